The gift coupon choice window leaves no trace of what happened in it. When a sale ends with the wrong slip, or with none, nobody can tell whether the cashier pressed F2, F3 or Esc, touched a card, used the back button, or whether the window was closed some other way. Nor can we tell whether it was active and focused on opening, which the shortcuts depend on.

Please have the window write diagnostics for its opening state and for how it closed, including the choice made. What callers receive must stay exactly the same.

Today the window has six ways of closing itself: the F2, F3 and Esc branches in AoTeclar, and the three click handlers AoComItens, AoSemItens and AoVoltar. Each one calls Close directly with its result and says nothing else. Touching the card with items and pressing F2 both yield EscolhaCupomPresente.ComItens, and Esc and the back button both yield null, so once the window is gone the route taken cannot be recovered. On a till with both touch and keyboard, that is the first thing I want to know about a disputed slip.

There is also a route that none of those handlers sees. If the window is closed from outside them, for example through the window manager, no handler here supplies a result, and the caller probably receives null just as it does for a cancel. VendasCaixaOrquestrador awaits EscolherAsync, so it is badly placed to tell these apart: the result type has no room for the difference, and adding room would alter what callers work with. The distinction has to be recorded inside the window.

I could write a message at each of the six places, but that repeats the text and still misses the outside close. Instead I route all six through one small private method, Encerrar, which stores the choice and a short origin text and then calls Close with the same value. A handler on Closed writes the single message. If no origin has been stored by then, the window went away by some other route, and that gets a warning instead of an information line. Writing from Closed also means the message describes a window that really closed, not one that was merely asked to.

Take F2. Under the present lines the window closes with ComItens and nothing is written. Under the new ones it closes with ComItens and the trace reads "Cupom presente: escolha ComItens, por tecla F2.", assuming the type is an enum, as it probably is. Take Esc: the result is null now and stays null, but the trace reads "Cupom presente: escolha nenhuma, por tecla Esc.", whereas the back button gives the same text ending in "botão voltar". The two cancels become distinguishable without the result changing.

The opening side matters because the posted callback activates the window, makes it focusable and calls Focus, yet never looks at whether any of that worked. If it did not, the shortcuts appear dead and the cashier falls back on touch. I read IsActive and IsFocused right after the Focus call and write both, since an element may hold focus inside a window that the system has not brought forward. I keep this at information level: some platforms may complete activation a little later, so a false value at that instant is a hint, not proof of a fault.

That callback is posted, so a very quick key press may close the window before it runs. Reporting the focus of a window already gone would mislead, so the opening message is written only while IsVisible is true. In that case the closing message still appears on its own. The existing Activate, Focusable and Focus calls keep their order and are not made conditional.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency or constructor parameter. Whether the application attaches a listener that keeps these messages in a file still has to be checked; without one they reach only the default trace output. The messages carry the choice and the route, and nothing about the sale or the customer.

VendasCaixaTeste already sends Key.F2 to this window, and that must go on working untouched, because Encerrar passes the same value to Close and the key is still marked handled afterwards. A new test would attach a trace listener and pin three things: F2 names its choice and key, Esc and the back button give different origins with a null result, and a plain Close() from outside produces the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -12,11 +13,16 @@
 /// </summary>
 public partial class CupomPresenteWindow : Window
 {
+    /// <summary>Tecla ou botão que fechou a janela; null se ela fechou por outro caminho.</summary>
+    private string? _origem;
+    private EscolhaCupomPresente? _escolha;
+
     public CupomPresenteWindow()
     {
         InitializeComponent();
         Opened += AoAparecer;
         KeyDown += AoTeclar;
+        Closed += AoFechar;
     }
 
     /// <summary>
@@ -26,12 +32,34 @@
     public static async Task<EscolhaCupomPresente?> EscolherAsync(Window dono)
         => await Pdv.App.DialogoModal.MostrarAsync<EscolhaCupomPresente?>(new CupomPresenteWindow(), dono);
 
-    private void AoComItens(object? r, RoutedEventArgs e) => Close(EscolhaCupomPresente.ComItens);
-    private void AoSemItens(object? r, RoutedEventArgs e) => Close(EscolhaCupomPresente.SemItens);
+    private void AoComItens(object? r, RoutedEventArgs e) => Encerrar(EscolhaCupomPresente.ComItens, "cartão com itens");
+    private void AoSemItens(object? r, RoutedEventArgs e) => Encerrar(EscolhaCupomPresente.SemItens, "cartão sem itens");
     /// <summary>
     /// Null is the cancel result, the same value Esc produces.
     /// </summary>
-    private void AoVoltar(object? r, RoutedEventArgs e) => Close(null);
+    private void AoVoltar(object? r, RoutedEventArgs e) => Encerrar(null, "botão voltar");
+
+    /// <summary>Fecha com a escolha dada e guarda a origem para o diagnóstico.</summary>
+    private void Encerrar(EscolhaCupomPresente? escolha, string origem)
+    {
+        _escolha = escolha;
+        _origem = origem;
+        Close(escolha);
+    }
+
+    /// <summary>Registra como a janela fechou e qual foi a escolha.</summary>
+    private void AoFechar(object? s, EventArgs e)
+    {
+        // No origin means that neither a shortcut nor a button closed the window.
+        if (_origem is null)
+        {
+            Trace.TraceWarning("Cupom presente: janela fechada sem escolha, por fora dos atalhos e botões.");
+            return;
+        }
+
+        var escolha = _escolha?.ToString() ?? "nenhuma";
+        Trace.TraceInformation($"Cupom presente: escolha {escolha}, por {_origem}.");
+    }
 
     /// <summary>Foca a janela ao abrir, para que o atalho de teclado funcione logo de cara.</summary>
     private void AoAparecer(object? s, EventArgs e)
@@ -44,6 +72,12 @@
             // and the F2/F3/Esc shortcuts would then not reach the window.
             Focusable = true;
             Focus();
+            // A quick key press may have closed the window before this ran; its focus would then
+            // say nothing useful.
+            if (IsVisible)
+            {
+                Trace.TraceInformation($"Cupom presente: janela aberta (ativa: {IsActive}, com foco: {IsFocused}).");
+            }
         });
     }
 
@@ -54,17 +88,17 @@
         switch (e.Key)
         {
             case Key.F2:
-                Close(EscolhaCupomPresente.ComItens);
+                Encerrar(EscolhaCupomPresente.ComItens, "tecla F2");
                 // Marking the key handled keeps it from also reaching other handlers as the window
                 // closes.
                 e.Handled = true;
                 break;
             case Key.F3:
-                Close(EscolhaCupomPresente.SemItens);
+                Encerrar(EscolhaCupomPresente.SemItens, "tecla F3");
                 e.Handled = true;
                 break;
             case Key.Escape:
-                Close(null);
+                Encerrar(null, "tecla Esc");
                 e.Handled = true;
                 break;
         }
